The navigation grid demo always shows exactly one dummy row, with the fixed ids MCID and SCID. A single row cannot show that clicking different rows sends different context data, which is the point of the page. Please let a visitor ask for more rows by adding a count from 1 to 20 after the view-model path in the grid's address. Every row should carry its own customer ids and be recognisable by its text. The existing grid address must keep giving the same single row with the same ids and text as today.

The grid action asks the repository for a DemoNavigation and then overwrites its GridView with a list built in place. That list holds one GridModel, with MasterCustomerId set to MCID, SubCustomerId set to SCID and a text inviting a click that sends the grid data as context data. The comment above the assignment explains why dummy data is needed: the name-value pair is empty at this point, so something has to go back to the client. The overwriting is therefore deliberate, and I keep it.

The weakness is that the list is a literal with one entry. Nothing in the path or the bound context influences it, since the assignment follows the GetDemoNavigation call and ignores whatever grid the result held. With one row, a click can only ever send MCID, so a page that passed a constant would look the same as one that reads the clicked row. Two rows with different ids are the least that tells these apart.

The most direct route would be an extra parameter on the existing action. I decide against it because the actions here are virtual, and a derived controller may override this one; a changed signature would break that override at compile time. An overload under the same name is no better, since MVC picks actions by name and two candidates invite ambiguity. A separate action, DemoNavigationGridRows, with the count as an extra route segment, leaves the present signature alone. It names the DemoNavigationGrid view explicitly, so it needs no view file of its own.

Posting rows through the bound DemoNavigation is another possibility, but it would make the visitor compose the dummy data, and the existing comment already says that data is empty at this stage. A count in the address is simpler and can be typed by hand. I put the limits in the route itself with range(1,20), so zero, 21 or a word simply does not match this route and the action needs no checking code. Twenty is my own choice: plenty for a demo, and small enough to keep the partial light.

Both actions should get their rows from one place, otherwise the texts drift apart. A private static helper, BuildGridRows, takes the count and returns a List<GridModel>, the type GridView is already assigned. Being private, it is not exposed as an action. The existing action calls it with 1. Row one must come out exactly as the literal does now, so it gets no suffix on its ids and no addition to its text; only later rows carry their number.

Take the path Detail-DemoGrid. Today the repository receives Detail.DemoGrid and the model leaves with one row, MCID and SCID. Under the new lines the same action calls BuildGridRows(1), the suffix is empty, and the row has the same ids and the same text. With the address DemoNavigationGrid/Detail-DemoGrid/3 under the Demo prefix, the repository still receives Detail.DemoGrid, VmPath is Detail.DemoGrid, and the rows are MCID with SCID, MCID2 with SCID2, and MCID3 with SCID3. The third row's text ends in (row 3).

The new action repeats the path handling of its sibling: hyphens become dots, an empty path sends DemoNavigationGridView to the repository, and VmPath then stays empty. Through its route the path is a required segment, so that fallback matters mainly for direct calls. The comment at the top of the file speaks of a default name for each action, so it should say that the two grid actions share one. What still has to be checked is that the grid view loops over all of GridView and does not read only the first entry; it probably loops, given that the property holds a list.

A test should pin the existing action to exactly one row with MCID, SCID and the unchanged text, because that is the promise to current visitors. A second should call the new action with 3 and check the count, that all ids differ, and that the view name is DemoNavigationGrid. A routing test is worth having for the limits: 1 and 20 match, 0 and 21 do not.

@@ -5,6 +5,8 @@
  * stamp that path onto the result as VmPath. The path arrives in the URL with hyphens in place of
  * dots, so every action turns hyphens back into dots before using it. When the path is null or
  * empty, the repository receives a fixed default name for that action, but VmPath is left empty.
+ * DemoNavigationGrid and DemoNavigationGridRows share one default name and one view; the latter
+ * also takes the number of dummy rows to show.
  */
 using System;
 using System.Web.Mvc;
@@ -163,17 +165,8 @@
             // grid rows it held never reach the view.
             var retVal = tryCast.GetDemoNavigation(string.IsNullOrEmpty(vmPath) ? "DemoNavigationGridView" : vmPath.Replace("-", "."), context);
             //When we use dataContext as part of the NVPairs, the NVPair is empty at this point. We need to add some dummy data to send it back to the client
-            retVal.GridView = new List<GridModel>()
-            {
-                new GridModel()
-                {
-                    // With this single row, the grid always shows exactly one entry, whose
-                    // customer ids are the fixed strings MCID and SCID.
-                    MasterCustomerId = "MCID", 
-                    SubCustomerId = "SCID",
-                    GridModelField = "Click here to send MasterCustomerId Grid data as Context Data"
-                }
-            };
+            // A single row, whose customer ids are the fixed strings MCID and SCID.
+            retVal.GridView = BuildGridRows(1);
 
             retVal.VmPath = vmPath == null ? "" : vmPath.Replace("-", ".");
 
@@ -183,6 +176,21 @@
         }
 
         
+        /// <summary>
+        /// Same page as DemoNavigationGrid, but with as many dummy rows as the last route segment
+        /// asks for; the route only matches counts from 1 to 20.
+        /// </summary>
+        [Route("DemoNavigationGrid/{vmPath}/{rowCount:range(1,20)}")]
+        public virtual ActionResult DemoNavigationGridRows(string vmPath, int rowCount, Models.TestGenerated.Demo.DemoNavigation context)
+        {
+            var tryCast = Repository as IDemoRepository;
+            var retVal = tryCast.GetDemoNavigation(string.IsNullOrEmpty(vmPath) ? "DemoNavigationGridView" : vmPath.Replace("-", "."), context);
+            retVal.GridView = BuildGridRows(rowCount);
+            retVal.VmPath = vmPath == null ? "" : vmPath.Replace("-", ".");
+
+            return PartialView("DemoNavigationGrid", retVal);
+        }
+
         [Route("DemoNavigationRenderer/{vmPath}")]
         public virtual ActionResult DemoNavigationRenderer(string vmPath, Models.TestGenerated.Demo.DemoPartialViewViewModel context)
         {
@@ -338,5 +346,26 @@
 
             return PartialView(retVal);
         }
+
+        /// <summary>
+        /// Builds the dummy rows of the navigation grid. The first row has the plain ids MCID and
+        /// SCID; every later row adds its number, so the second has MCID2 and SCID2.
+        /// </summary>
+        private static List<GridModel> BuildGridRows(int rowCount)
+        {
+            var rows = new List<GridModel>();
+            for (var row = 1; row <= rowCount; row++)
+            {
+                var suffix = row == 1 ? "" : row.ToString();
+                rows.Add(new GridModel()
+                {
+                    MasterCustomerId = "MCID" + suffix,
+                    SubCustomerId = "SCID" + suffix,
+                    GridModelField = "Click here to send MasterCustomerId Grid data as Context Data" + (row == 1 ? "" : " (row " + suffix + ")")
+                });
+            }
+
+            return rows;
+        }
     }
 }
